Cancelling the check and promissory note filter panel leaves whatever the user had just typed in its fields. The panel then shows criteria that were never applied, and the next OK silently picks them up.

The fields should always match the filter in force. Cancel should put back the entries of the last applied filter, or those the panel first showed if none was applied, and then raise its event as today. A host page that drops the filter also needs a way to return the panel to its first state: a public ResetFilter(), raising no event.

The cancel handler does one thing today: if somebody has subscribed, it calls fCancelFilterClickedHandler. Its comment says that nothing from the form is read on cancel, and nothing is written back to the form either. The input controls are ordinary server controls, so whatever the user typed before pressing Cancel has been posted back and is rendered again the next time the panel appears.

That matters because the panel is the only thing on the page that tells the user which criteria are active. After a cancel it can show something else than the list was filtered with. It gets worse with the next OK, because ApplyFilter_Click turns the entered values into conditions without knowing that some of them were abandoned earlier.

Take a user who applies a due date start of 1 March 2024 and nothing else. Later they open the panel, type 500 as the lowest amount, change their mind and cancel. With the present lines the 500 stays in the box, and an OK pressed afterwards for some other reason narrows the list to amounts from 500 up. With the new behaviour the cancel puts back 1 March 2024 and an empty amount box, so a following OK gives the due date condition and no amount condition.

The second example is a panel that was never applied. The user types a serial number of 1234 and cancels. Today 1234 remains. Afterwards the serial number box goes back to what it held when the panel was first rendered, which is normally empty. So the panel needs a remembered set of entries before any OK has happened, not only after one.

Related to this, the host receives the filter through OnApplyFilterClicked but has no means to tell the panel that it has discarded it. A page with its own "show everything" action would leave the panel displaying old criteria, and a cancel that restores the last applied set would even bring them back. That is why I want ResetFilter as part of the same work: it shows the first entries again and makes them the set that counts as applied. It raises neither event, since the host is the one asking.

The simple alternative is to blank every field on cancel. I reject it because it trades one mismatch for another: a user who opens the panel to look at the active criteria and cancels would find it empty while the list is still filtered. It would also throw away preselected radio items or values that a host fills in before the first rendering.

The remembered entries have to survive between requests, because the apply and the cancel arrive in different postbacks. A private field such as fShowAllFilters is gone by then. View state suits this: it belongs to the page instance, so two browser windows do not disturb each other, which session state would not give me for free. I keep two sets under two keys, the first shown and the last applied.

For the stored shape I use a Hashtable of plain values. A small serializable class nested in the control would read a little better, but its type name would go into view state, and a page class can be recompiled into a differently named assembly while a user still has the page open. A framework collection with integers, dates, numbers and strings in it does not have that problem.

The first set is taken in DoAfterPreRender, after ApplyPOPRender, and only when no first set exists yet. Taking it during load would miss anything the host or the POP rendering puts into the fields later in the request, and the user should get back what they actually saw. This relies on the base class calling DoAfterPreRender before view state is saved. The name and its role suggest that it probably does, but it should be checked on a running page.

In the apply handler the entries are remembered just before the event is raised. The order is deliberate: if a subscriber calls ResetFilter while handling the event, its reset must win, and it would be overwritten if the panel stored the entries afterwards. It also means the remembered values are the ones the filter was built from, even if the subscriber changes a field. The step stays inside the check for a subscriber, because without one no filter is applied.

On cancel the order is similar: the fields go back first, then the handler runs, so a host that sets fields of its own on cancel still has the last word. The event is raised under the same condition as before. The restore itself happens with or without a subscriber, since a user who presses Cancel expects it either way.

Blank number boxes need care. I do not want to assume that Value is null when the box is empty, because a numeric editor may report 0 there, and restoring 0 would turn an empty bound into a real one. So an amount or FX type value is stored only when its Text is filled, and a missing key comes back as null, which should clear the box. The radio lists are remembered by SelectedIndex, where -1 means no selection and restores as such.

If view state is switched off for the panel, no entries are found on cancel. ShowEntries then does nothing, and the panel behaves as it does now instead of failing. ResetFilter is likewise harmless before the first rendering. Existing hosts need no change: CPNMultipleSelection sets ModuleType and ShowAllFilters and subscribes to the apply event, and all of those members keep their signatures.

A test page should pin down four sequences: type and cancel without any apply; apply, type something else and cancel; apply with an empty amount box, fill it and cancel, expecting it empty and not 0; and apply, ResetFilter, type and cancel, expecting the first entries. It should also confirm that the cancel event still fires once, that ResetFilter fires none, and that a radio list with nothing selected comes back with nothing selected.

@@ -3,11 +3,13 @@
  * the current ModuleType once, clears the validation lists of its ten filter fields and caches it.
  * The lifecycle overrides use it to collect and apply POP settings before load and POP rendering
  * after pre-render. ApplyFilter_Click turns the entered values into an AND group of SQL conditions
- * and raises OnApplyFilterClicked with it, while CancelFilter_Click only raises
- * OnCancelFilterClicked. ModuleType must be set before UIObject is first read, because the cached
- * object is not rebuilt afterwards.
+ * and raises OnApplyFilterClicked with it, while CancelFilter_Click puts back the entries of the
+ * last applied filter and raises OnCancelFilterClicked. ResetFilter returns the fields to the
+ * entries first shown. Both sets of entries are kept in view state. ModuleType must be set before
+ * UIObject is first read, because the cached object is not rebuilt afterwards.
  */
 using System;
+using System.Collections;
 
 [Dorlevel.WEB.UI.BWFModule(10)]
 [Dorlevel.WEB.UI.BWFProgram(17)]
@@ -38,6 +40,13 @@
     private ApplyFilterClickedHandler fApplyFilterClickedHandler;
 
     private CancelFilterClickedHandler fCancelFilterClickedHandler;
+
+    /// <summary>
+    /// View state keys of the entries first shown and of the entries last applied.
+    /// </summary>
+    private const String InitialEntriesKey = "InitialFilterEntries";
+
+    private const String AppliedEntriesKey = "AppliedFilterEntries";
 
     #region Properties
 
@@ -72,6 +81,26 @@
         set { fShowAllFilters = value; }
     }
 
+    /// <summary>
+    /// The entries the panel held when it was first rendered. Null until then, and always null on
+    /// a postback when view state is disabled.
+    /// </summary>
+    private Hashtable InitialEntries
+    {
+        get { return this.ViewState[InitialEntriesKey] as Hashtable; }
+        set { this.ViewState[InitialEntriesKey] = value; }
+    }
+
+    /// <summary>
+    /// The entries behind the filter in force. They equal the initial entries until a filter is
+    /// applied.
+    /// </summary>
+    private Hashtable AppliedEntries
+    {
+        get { return this.ViewState[AppliedEntriesKey] as Hashtable; }
+        set { this.ViewState[AppliedEntriesKey] = value; }
+    }
+
     #endregion
 
     #region Events
@@ -97,6 +126,26 @@
         remove
         {
             this.fCancelFilterClickedHandler -= value;
+        }
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// For host pages that drop the applied filter. Shows the entries the panel was first rendered
+    /// with and treats them as the applied ones, so a later cancel returns to them. Raises no
+    /// event, and does nothing before the first rendering.
+    /// </summary>
+    public void ResetFilter()
+    {
+        Hashtable entries = this.InitialEntries;
+
+        if (Dorlevel.Core.RCCoreLib.Assigned(entries))
+        {
+            ShowEntries(entries);
+            this.AppliedEntries = entries;
         }
     }
 
@@ -147,6 +196,68 @@
         }
     }
 
+    /// <summary>
+    /// Collects the current value of every input that ApplyFilter_Click reads. Only plain values
+    /// go into the table, because it is stored in view state. ShowEntries must use the same keys.
+    /// </summary>
+    private Hashtable ReadEntries()
+    {
+        Hashtable entries = new Hashtable();
+
+        entries["PlaceCode"] = this.rcrblPlaceCode.SelectedIndex;
+        entries["Status"] = this.rcrblStatus.SelectedIndex;
+        entries["AmountType"] = this.rcrblAmountType.SelectedIndex;
+
+        entries["DueDateStart"] = this.rcdcDueDateStart.Value;
+        entries["DueDateEnd"] = this.rcdcDueDateEnd.Value;
+
+        // The text decides whether a number box is filled. An empty box gets no key, so that it
+        // comes back empty and not as 0.
+        if (Dorlevel.Core.RCCoreLib.Assigned(this.rcneAmountStart.Text))
+            entries["AmountStart"] = this.rcneAmountStart.Value;
+
+        if (Dorlevel.Core.RCCoreLib.Assigned(this.rcneAmountEnd.Text))
+            entries["AmountEnd"] = this.rcneAmountEnd.Value;
+
+        if (Dorlevel.Core.RCCoreLib.Assigned(this.rcneFXType.Text))
+            entries["FXType"] = this.rcneFXType.Value;
+
+        entries["ReceivedFromCode"] = this.rcteReceivedFromCode.Value;
+        entries["IssuedToCode"] = this.rcteIssuedToCode.Value;
+        entries["Bank"] = this.rcteBank.Value;
+        entries["SerialNo"] = this.rcteSerialNo.Value;
+        entries["BankAccountNo"] = this.rcteBankAccountNo.Value;
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Writes entries collected by ReadEntries back to the inputs. A missing key yields null and
+    /// clears its box. Without entries the inputs are left as they are.
+    /// </summary>
+    private void ShowEntries(Hashtable entries)
+    {
+        if (Dorlevel.Core.RCCoreLib.Assigned(entries))
+        {
+            this.rcrblPlaceCode.SelectedIndex = (Int32)entries["PlaceCode"];
+            this.rcrblStatus.SelectedIndex = (Int32)entries["Status"];
+            this.rcrblAmountType.SelectedIndex = (Int32)entries["AmountType"];
+
+            this.rcdcDueDateStart.Value = entries["DueDateStart"];
+            this.rcdcDueDateEnd.Value = entries["DueDateEnd"];
+
+            this.rcneAmountStart.Value = entries["AmountStart"];
+            this.rcneAmountEnd.Value = entries["AmountEnd"];
+            this.rcneFXType.Value = entries["FXType"];
+
+            this.rcteReceivedFromCode.Value = entries["ReceivedFromCode"];
+            this.rcteIssuedToCode.Value = entries["IssuedToCode"];
+            this.rcteBank.Value = entries["Bank"];
+            this.rcteSerialNo.Value = entries["SerialNo"];
+            this.rcteBankAccountNo.Value = entries["BankAccountNo"];
+        }
+    }
+
     #endregion
 
     #region RCBusinessUserControl Methods
@@ -188,6 +299,16 @@
         base.DoAfterPreRender(sender, e);
 
         if (Dorlevel.Core.RCCoreLib.Assigned(this.UIObject)) ApplyPOPRender(this.UIObject);
+
+        // Taken once, after everything that may fill the fields, so that it matches what the user
+        // sees first. Until a filter is applied, cancel returns to these entries too.
+        if (Dorlevel.Core.RCCoreLib.NotAssigned(this.InitialEntries))
+        {
+            Hashtable entries = ReadEntries();
+
+            this.InitialEntries = entries;
+            this.AppliedEntries = entries;
+        }
     }
 
     /// <summary>
@@ -233,15 +354,19 @@
     }
 
     /// <summary>
-    /// Raised with no arguments. Nothing from the form is read on cancel.
+    /// Discards what was entered since the last applied filter and raises the event with no
+    /// arguments. The fields are put back even when nobody subscribed.
     /// </summary>
     protected void CancelFilter_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
     {
+        // Before the event, so that a subscriber can still change the fields afterwards.
+        ShowEntries(this.AppliedEntries);
+
         if (Dorlevel.Core.RCCoreLib.Assigned(fCancelFilterClickedHandler)) fCancelFilterClickedHandler();
     }
 
     /// <summary>
-    /// Nothing is built unless someone subscribed to OnApplyFilterClicked.
+    /// Nothing is built or remembered unless someone subscribed to OnApplyFilterClicked.
     /// </summary>
     protected void ApplyFilter_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
     {
@@ -365,6 +490,10 @@
 
             #endregion
 
+            // Remembered before the event, so that a subscriber calling ResetFilter is not
+            // overruled.
+            this.AppliedEntries = ReadEntries();
+
             // Because the SUBE_KODU condition is always added first, the count is at least 1 here,
             // so subscribers receive the group and not null.
             fApplyFilterClickedHandler(new ApplyFilterEventArgs(and.Filters.Count > 0 ? and : null));
